The inline hint bar fades out when its time is up, even while the user has the pointer on it and is still reading. Keep the hint up while the pointer rests on it, and give it its full display time again once the pointer leaves, so messages are not lost mid-read.

When the hint countdown elapses, `ShellHintTimer_Tick` stops the timer and immediately starts a fade to 0, whose completion collapses `ShellHintBar`. Nothing there asks whether the user is busy with the bar. `ShowShellHint` restarts the countdown only when another message arrives, so a reader has no way to hold the current one.

The tick is the one place where the bar is sent away, so the hold belongs there: after stopping the timer, it returns when `ShellHintBar.IsMouseOver` is true. Something then has to resume the countdown, and a `MouseLeave` handler does that with the same stop-then-start pair `ShowShellHint` uses. I considered stopping the timer on `MouseEnter` instead, but a second message arriving under a resting pointer calls `Start` again, and that countdown would still run out beneath the pointer. Letting the timer keep repeating while hovered needs no extra handler, but the time left after leaving would then depend on where in the interval the pointer moved away. The subscription follows the remove-then-add pattern of the `Tick` handler, so repeated hints leave one handler attached.

If the pointer is on the bar when the interval ends, the present code fades and collapses it; the new code leaves it fully visible, and leaving starts one complete `ShellHintDuration`. If the pointer is elsewhere, the tick fades the bar as it does now. A pointer that merely crosses the bar early also restarts the countdown, which is a small, acceptable extension.

A fade already under way is not reversed by hovering. Leaving during it can cause one later tick that fades and collapses an already hidden bar, which is harmless, and the handler ignores a leave raised once the bar is collapsed. The markup still has to be checked: if the bar is not hit-testable, the hold never applies. A test should pin down the hovered tick, the restart on leave, and a new message arriving while hovered.

@@ -36,6 +36,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
@@ -335,19 +336,41 @@
         // shown.
         _shellHintTimer.Tick -= ShellHintTimer_Tick;
         _shellHintTimer.Tick += ShellHintTimer_Tick;
+        // Same pattern: one handler that resumes the countdown once the pointer leaves the bar.
+        ShellHintBar.MouseLeave -= ShellHintBar_MouseLeave;
+        ShellHintBar.MouseLeave += ShellHintBar_MouseLeave;
         // Stop then Start restarts the countdown, so the bar stays up for the full duration after
         // the latest message.
         _shellHintTimer.Stop();
         _shellHintTimer.Start();
     }
 
-    /// <summary>
-    /// Runs once per hint: the timer is stopped, and the bar is collapsed only after the fade-out
-    /// completes, so it does not vanish abruptly.
+    // Gives the hint its full duration again after the user has finished reading it.
+    private void ShellHintBar_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // Collapsing the bar under the pointer also raises MouseLeave; nothing is left to time then.
+        if (ShellHintBar.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        _shellHintTimer?.Stop();
+        _shellHintTimer?.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and fades the bar out, unless the pointer rests on it. The bar is collapsed
+    /// only after the fade-out completes, so it does not vanish abruptly.
     /// </summary>
     private void ShellHintTimer_Tick(object sender, EventArgs e)
     {
         _shellHintTimer?.Stop();
+        // Still being read; ShellHintBar_MouseLeave restarts the countdown.
+        if (ShellHintBar.IsMouseOver)
+        {
+            return;
+        }
+
         DoubleAnimation fade = new(0, ShellHintFade);
         fade.Completed += (_, _) => ShellHintBar.Visibility = Visibility.Collapsed;
         ShellHintBar.BeginAnimation(UIElement.OpacityProperty, fade);
